A selection window breaks if a key arrives before anything is highlighted. This happens when it opens with initialSelect off, or when it has no BasicSelectOption. An arrow key or Space then throws, and so do ReSelection and SelectionInitialize. Wanted: that first arrow or Space press highlights the basic option, and Escape still closes the window. A window without a basic option should simply show no highlight instead of crashing.

Every key handler in ParticularUISystem assumes CurrentSelectOption already points at an option. Starting from null, the only place that sets it is SelectionInitialize; the arrow cases only move it along neighbour links. UISystem probably calls that only for panels whose initialSelect is true, and the window-building helper sets BasicSelectOption only when the panel is not null. So a panel opened with initialSelect false starts with CurrentSelectOption null. Take that case: the player presses DownArrow, and MoveOrClickSelection reads CurrentSelectOption.DownSelectOption and throws a NullReferenceException. Space fails the same way on OffSelectEvent, and ReSelection fails on OnSelectEvent. SelectionInitialize itself has the weakness written into its comment: with BasicSelectOption null, the OnSelectEvent call throws.

I want the window to cope with "nothing highlighted yet" instead of requiring every caller to set it up first. The natural fix is for the first navigation key to act as the initialisation. If CurrentSelectOption is null and the key is one of the four arrows or Space, MoveOrClickSelection calls SelectionInitialize and returns. That press only puts the highlight on BasicSelectOption; it does not move past it or click it. Clicking on a press that showed nothing would surprise the player. Escape is left out of that check and still goes through OffParticularUIEvent, so an unselected window can always be closed. Other keys still fall through the switch and do nothing. ReSelection gets the same fallback: with no current option it defers to SelectionInitialize rather than re-highlighting nothing.

SelectionInitialize has to tolerate a missing BasicSelectOption, or the fallbacks above would simply move the crash. It still unhighlights the previous option first. It then assigns BasicSelectOption, and if that is null it returns, leaving the window with no selection. I update the comment that says the call throws, since that stops being true. I considered guarding each arrow case separately, but one check at the top of MoveOrClickSelection covers all five keys in one place. It also leaves the neighbour-walking cases untouched. Subclasses such as ServerSelectUISystem and SettingUISystem override MoveOrClickSelection and call ReSelection and OffParticularUIEvent. They probably still need their own handling of an empty selection, but they gain a safe ReSelection now.

Example: a panel with initialSelect false and BasicSelectOption set to an option A. Pressing RightArrow today throws. With the fix, A becomes highlighted and nothing else happens; a second RightArrow then follows A.RightSelectOption as before. On a panel with BasicSelectOption null, pressing Space today throws. With the fix, SelectionInitialize runs, finds nothing, and returns, so every press is a harmless no-op and Escape still closes the panel.

A test should pin down four things. First, an arrow press on an unselected panel highlights exactly BasicSelectOption and fires no OnClickEvent. Second, Escape on an unselected panel still calls UISystem's close path. Third, SelectionInitialize and ReSelection with a null BasicSelectOption do not throw. Fourth, behaviour after a normal SelectionInitialize is unchanged.

@@ -22,22 +22,36 @@
     public void SelectionInitialize()
     {
         // The previous option is unhighlighted first, so two options never show the effect at
-        // once. BasicSelectOption must be set, or the call below throws.
+        // once.
         if (CurrentSelectOption != null)
         {
             CurrentSelectOption.OffSelectEvent();
         }
 
+        // Without a BasicSelectOption there is nothing to highlight, so the window is left with no
+        // selection rather than throwing.
         CurrentSelectOption = (BasicSelectOption);
+        if (CurrentSelectOption == null)
+        {
+            return;
+        }
+
         CurrentSelectOption.OnSelectEvent();
     }
 
     /// <summary>
     /// Highlights the current option again without moving the selection. It serves for when control
-    /// comes back after the option's effect was turned off.
+    /// comes back after the option's effect was turned off. If nothing has been highlighted yet, the
+    /// window starts from its BasicSelectOption instead.
     /// </summary>
     public void ReSelection()
     {
+        if (CurrentSelectOption == null)
+        {
+            SelectionInitialize();
+            return;
+        }
+
         CurrentSelectOption.OnSelectEvent();
     }
 
@@ -47,6 +61,17 @@
 
     public virtual void MoveOrClickSelection(KeyCode key)
     {
+        // Before any option is highlighted, an arrow key or Space only highlights BasicSelectOption,
+        // so the first press shows where the selection is instead of acting on nothing. Escape
+        // still closes the window.
+        if (CurrentSelectOption == null &&
+            (key == KeyCode.LeftArrow || key == KeyCode.RightArrow ||
+             key == KeyCode.DownArrow || key == KeyCode.UpArrow || key == KeyCode.Space))
+        {
+            SelectionInitialize();
+            return;
+        }
+
         switch (key)
         {
             case KeyCode.LeftArrow:
